Looking up a single tag macro by name gives an entry with only a name and a type, although the automation input macro list already describes it. The entry should carry the listed description, general input macros included, so whatever presents it can explain the macro.

GetTagMacroEntry builds its result with new MacroEntry(macroName, refMacro.Type), so only the name and the looked-up type reach the caller. The input macro list knows more: its REFERENCE entry is given the description "The reference tag that was evaluated for the trigger." before it is added. Anyone who starts from a name instead of the list never gets that text and would have to search the list again.

I take the description from the list that GetAutomationInputMacros returns. Writing the texts a second time beside the name lookup would also work, but then two copies could drift apart. Copying refMacro.Description is shorter, yet I cannot assume the looked-up entry has one. A small private helper walks the list and returns the description of the first entry whose name matches exactly, or null when there is none.

With "REFERENCE", the present lines return an entry whose description is never assigned here. With the new lines the same name and type come back, and the description reads "The reference tag that was evaluated for the trigger." If refMacro is null, the method still returns null before the description is looked up, which matters because Map.cs compares the result with null. A name that resolves to a macro but is not in the list, or is listed with a null description, keeps whatever the constructor leaves, since I assign only a non-null text. General input macros that are in the list gain their description too. I leave the direction alone, because setting it could affect how an entry is used, not just how it is explained.

The list is rebuilt on each successful lookup, which is probably cheap for so few entries. It still has to be checked whether any caller saves these entries with their description, since that would put the text into stored data. A test should pin down that REFERENCE returns the same description as its list entry, that its type still comes from the lookup, and that an unknown name still gives null.

@@ -172,6 +172,19 @@
             return (macros);
         }
 
+        // Returns the description listed for an input macro, or null if the name is not listed.
+        static string GetListedMacroDescription(string macroName)
+        {
+            foreach (MacroEntry macro in GetAutomationInputMacros())
+            {
+                if (macro.Name == macroName)
+                {
+                    return macro.Description;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Get the automation macros of direction input output. Inputs are from the datasource and are outputs used by the automation engine
         /// </summary>
@@ -281,9 +294,15 @@
             {
                 return null;
             }
-            // A fresh entry carries only the name and the looked-up type, and null is returned
-            // earlier when the name is not a macro.
+            // A fresh entry carries the name, the looked-up type and the description from the
+            // input macro list, if it has one. Null is returned earlier when the name is not a
+            // macro.
             MacroEntry tagMacro = new MacroEntry(macroName, refMacro.Type);
+            string description = GetListedMacroDescription(macroName);
+            if (description != null)
+            {
+                tagMacro.Description = description;
+            }
             return tagMacro;
         }
 
